A stocker selected on its own can't be given zones: Node Setting shows only its rack sizes, and the zone window appears only when several nodes are selected. The Setting menu should offer zone setting directly for whatever stockers are selected, even just one.

Node Setting decides between two stocker windows by counting the selection. When the node it looks at is a stocker and SelectedNodeReferences.Count is above 1, it builds the zone window from the stockers in the selection; otherwise the plain stocker case builds the rack size window. The count stands in for what the user wants to set, so a lone stocker never reaches zones. The only way around it is to select some unrelated node as well, which makes the count 2 and passes a list holding that single stocker.

That workaround also shows that the zone window is already handed one-stocker lists today, so nothing in ZoneForm has to change. I prefer a separate Zone item, placed after Node Setting, to a different guard in the switch. Loosening the guard would take the rack size window away from single stockers, and asking the user which window to open would add a step to a click that now opens one directly. Node Setting keeps choosing exactly as it does now.

The new item gathers every stocker in the selection, whatever its position and whatever else is selected. The switch needs the same list, so both go through one small helper and cannot drift apart on what counts as a selected stocker. ZoneForm seeds its size from the first stocker, so an empty list must not reach it; with no stocker selected the item simply opens nothing. Part names come from the _dicPartStep keys, and the window is shown modeless with the designer as owner.

With one stocker S selected, Node Setting gives the rack size window before and after, while Zone now opens the zone window for a list of just S. With S and a line selected, Zone passes only S, even if the line comes first. A test should pin down those two selections, plus an empty one where Zone opens no window and throws nothing.

@@ -36,6 +36,7 @@
             setting.DropDownItems.Add("Batch Type", null, (s, e) => AddTypeName(new AddBatchTypeForm(BatchTypeList), BatchTypeList, f => ((AddBatchTypeForm)f).BatchTypeName));
             setting.DropDownItems.Add("Device Type", null, (s, e) => AddTypeName(new AddDeviceTypeForm(DeviceTypeList), DeviceTypeList, f => ((AddDeviceTypeForm)f).ModelTypeName));
             setting.DropDownItems.Add("Node Setting", null, (s, e) => OpenNodeSetting());
+            setting.DropDownItems.Add("Zone", null, (s, e) => OpenZoneSetting());
             menu.Items.Add(setting);
         }
 
@@ -90,7 +91,7 @@
                 RefDiverter diverter => new DiverterLinkSettingForm(diverter, this),
                 RefZCU zcu => ZCUStopResetSetting = new StopResetSettingForm(zcu, this),
                 RefPortEquipment eqp => new PortSettingForm(eqp, this),
-                RefStocker stocker when SelectedNodeReferences.Count > 1 => ZoneForm(SelectedNodeReferences.OfType<RefStocker>().ToList(), parts),
+                RefStocker stocker when SelectedNodeReferences.Count > 1 => ZoneForm(SelectedStockers(), parts),
                 RefStocker stocker => RackSizeForm(stocker, parts),
                 RefDisAssembler unpacker => new PackingSettingForm(unpacker),
                 RefAssyEQP => new AddListForm(SelectedNodeReferences.OfType<RefAssyEQP>().ToList(), true),
@@ -110,6 +111,21 @@
             return form;
         }
 
+        /// <summary>
+        /// 고른 스토커들의 존 설정 창 (하나만 골라도 연다)
+        /// </summary>
+        private void OpenZoneSetting()
+        {
+            // Neither the order nor the number of selected nodes matters here. With no stocker
+            // selected nothing opens, since ZoneForm reads the first one.
+            var stockers = SelectedStockers();
+            if (stockers.Count == 0)
+                return;
+            ZoneForm(stockers, _dicPartStep.Keys.ToList()).Show(this);
+        }
+
+        private List<RefStocker> SelectedStockers() => SelectedNodeReferences.OfType<RefStocker>().ToList();
+
         private System.Windows.Forms.Form ZoneForm(List<RefStocker> stockers, List<string> parts)
         {
             // The first stocker's rack width and height seed the form. Each zone change goes to
